The end-of-race card can only be trusted the first time it is filled in. If PopulateLeague is called again on the same card, things from the earlier call to action stay behind: a hidden rank background never returns, the arrow keeps its old turn or shift, the enlarged message stays enlarged, and the previous player's picture can remain or arrive late. Make the card reusable, so that filling it in again gives the same look as a fresh card with the same data. The first fill must look as it does today, and a null call to action must still leave the card alone.

PopulateLeague is written as if each card is filled in exactly once. It changes the widgets in place and, for several of them, handles only the case in which something has to move, shrink or disappear. On a fresh instance that is enough, because the opposite case is whatever the prefab already has. On an instance that has already shown a card, the opposite case is whatever the last call to action left there.

The rank background states the problem outright. When RankText is empty, m_RankBG is switched off, and the comment beside it says that nothing turns it back on. A card with an empty rank followed by one with rank text "3" therefore writes "3" into m_Rank with no background behind it. The same pair of calls should end with the background back as the prefab had it and "3" on top.

The arrow is worse, because its error grows. The comment above the switch says that middle shifts the arrow 5 units right, and the shift is relative to wherever the arrow is now. If the arrow starts at x = 0, one "middle_arrow" card puts it at 5, and a second puts it at 10. An "up_arrow" card followed by a "middle_arrow" card also leaves the arrow turned by 90 degrees, since middle only shifts. With a reset to the starting position and rotation before each later card, both "middle_arrow" cards end at x = 5 and the arrow is not turned.

The message has the same one-way shape. With no shield and no more button the count is 2, and the message goes to width 264 with font size 38. A later card with a lower count needs the original size again, and only the prefab knows what that was. I do not want to guess those numbers in code, because they belong to whoever laid out the prefab.

Pictures carry a visible mix-up. "default_avatar" shows the picture slot without loading anything, so after a card with an online picture the slot still holds the previous player's texture, and the default card shows the wrong face. There is a timing side to it too: m_AvatarURL holds only one address, so a second online card overwrites the first, and OnDestroy then removes the callback only for the second. The first download can still reach OnImageLoaded and replace the newer picture.

The remedy I settle on is to record the layout once and put it back before every later card. The first PopulateLeague call with real data runs CaptureLayout, and each following call runs RestoreLayout before any of the existing branches. Those branches can then stay as they are, because their assumption of starting from the prefab becomes true again. That also keeps the present look of each kind of card, which is what the game over scene relies on when it passes GameManager.Instance.m_RaceCallToAction.

The alternative is to give each branch its missing other half: turn the background on in an else, zero the rotation in each arrow case, and so on. That still needs the original values for the message size, the arrow position and the picture texture, so the recording would be there anyway, only scattered. It would also force decisions about the first card, such as switching on a background the prefab may have switched off. Restoring recorded values avoids inventing such answers.

I record on the first populate rather than in Awake or Start. Start runs only once the object is active, and a caller may well fill the card in before that, in which case a recording in Start would pick up an already altered layout. Recording at the top of the first real call is always early enough for this class. It also means the first call does nothing but read values before the old code runs, so the first card cannot look different.

What gets recorded is what a card may alter without writing it on every call: the active states of the profile, picture, icon and rank background, the picture texture, the icon's sprite, size, position and scale, the name base's scale, the message's width and font size, and the arrow's position and rotation. Things a card always writes, such as m_Rank.text, need no entry. The icon's size is there for the case of an empty picture name, where the icon falls back to the one it had in the prefab and should not keep the dimensions of an earlier sprite.

The order inside a later call matters. The old picture callback goes first and the layout second, so a download that belongs to the previous card has no way to write into the slot after its texture has been put back. Only then does the new card run, and it may request its own picture. If that download fails, the slot shows the prefab's texture and not someone else's.

For the callback I use the same RemoveCallbackForKey call that OnDestroy makes, moved into a small RemovePictureCallback method that also clears m_AvatarURL. Both OnDestroy and a later populate go through it. One small consequence is that destroying a card which never had an online picture no longer passes a null key to the downloader, since the method does nothing without an address. I see no value in that call, so I am content to lose it.

Two things about the downloader still have to be checked. The removal takes only a key, so if another object waits for the same address it would probably lose its callback as well; that risk already exists in OnDestroy, but it can now arise earlier. Filling in the same online player twice also removes a callback and immediately asks again for the same address, which the downloader probably handles as an ordinary new request.

The null case keeps its place ahead of all this. A null call to action returns before anything is recorded or restored, so the card stays exactly as it was, including a picture still on its way. A null on the very first call records nothing, and the next real call does the recording. The one limit I accept is that if other code animates these same widgets before the first fill, the recording would take the animated values; that seems unlikely for a card that is laid out here.

A test should fill one instance with card A and then card B, fill a fresh instance with B alone, and compare the two. Useful pairs are an empty rank followed by "3", "middle_arrow" twice with the position equal after both, "up_arrow" followed by "middle_arrow" with the rotation back to its start, a count of 2 followed by a lower one, and an online picture followed by "default_avatar". One more case should deliver the first picture after the second card is in place and confirm that it is ignored, and another should pass null between two cards and find nothing moved. Several comments also have to change with the behaviour, above all the one saying that the rank background never comes back.

@@ -1,9 +1,10 @@
 /*
  * Lays out one end-of-race call-to-action card from a RaceCallToAction: picture or sprite icon,
- * name, rank, league shield, more button, description and arrow. PopulateLeague does everything in
- * one pass and counts hidden elements to decide whether the message gets a wider, larger layout.
- * Online pictures download into m_FacebookPicture through OnImageLoaded, and OnDestroy removes the
- * pending callback.
+ * name, rank, league shield, more button, description and arrow. PopulateLeague can be called again
+ * for another card: the first call records the prefab layout, and each later call puts it back and
+ * drops the previous picture callback before filling the card in. It counts hidden elements to
+ * decide whether the message gets a wider, larger layout. Online pictures download into
+ * m_FacebookPicture through OnImageLoaded, and OnDestroy removes the pending callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
     public GameObject m_MoreButton;
     private static Dictionary<string, int> s_ArrowValues;
 
+    // Layout the prefab had before the first card was filled in. It covers what a card may change
+    // without writing it on every call, so that nothing carries over into the next card.
+    private bool m_LayoutCaptured;
+    private bool m_PrefabProfileActive;
+    private bool m_PrefabPictureActive;
+    private Texture m_PrefabPictureTexture;
+    private bool m_PrefabIconActive;
+    private string m_PrefabIconSprite;
+    private int m_PrefabIconWidth;
+    private int m_PrefabIconHeight;
+    private Vector3 m_PrefabIconPosition;
+    private Vector3 m_PrefabIconScale;
+    private Vector3 m_PrefabNameBaseScale;
+    private bool m_PrefabRankBGActive;
+    private int m_PrefabMessageWidth;
+    private int m_PrefabMessageFontSize;
+    private Vector3 m_PrefabArrowPosition;
+    private Quaternion m_PrefabArrowRotation;
+
     void Start()
     {
     }
@@ -41,9 +61,21 @@
             return;
         }
 
+        // The first card records the layout; every later one starts from that same layout, with no
+        // picture from the previous card still on its way.
+        if (m_LayoutCaptured)
+        {
+            RemovePictureCallback();
+            RestoreLayout();
+        }
+        else
+        {
+            CaptureLayout();
+        }
+
         // An online picture is downloaded. "default_avatar", in any case, shows the picture slot
         // without loading anything. Any other non-empty name is used as a sprite in place of the
-        // profile. An empty name changes neither.
+        // profile. An empty name keeps both as they are in the prefab.
         if (callToAction.IsOnlinePicture)
         {
             m_AvatarURL = callToAction.Picture;
@@ -86,12 +118,12 @@
         }
 
         // Counts hidden elements. For example, no shield and no more button give 2, which widens
-        // the message to 264 with font size 38.
+        // the message to 264 with font size 38. A lower count keeps the size from the prefab.
         int iconCount = 0;
         m_Rank.text = callToAction.RankText;
         if (String.IsNullOrEmpty(callToAction.RankText))
         {
-            // Nothing here turns the rank background back on once it is hidden.
+            // RestoreLayout brings the rank background back before the next card.
             m_RankBG.gameObject.SetActive(false);
         }
 
@@ -130,7 +162,8 @@
         {
             m_Arrow.gameObject.SetActive(true);
             // Up and down rotate the arrow by ±90° about z, and middle shifts it 5 units right;
-            // any other string shows the arrow unchanged.
+            // any other string shows the arrow as it is in the prefab. The turn and the shift never
+            // add up over several cards, because each card starts from the prefab layout.
             switch (callToAction.Arrow)
             {
                 case "up_arrow":
@@ -156,9 +189,57 @@
         }
     }
 
+    void CaptureLayout()
+    {
+        m_PrefabProfileActive = m_PlayerProfile.activeSelf;
+        m_PrefabPictureActive = m_FacebookPicture.gameObject.activeSelf;
+        m_PrefabPictureTexture = m_FacebookPicture.mainTexture;
+        m_PrefabIconActive = m_ProfileIcon.gameObject.activeSelf;
+        m_PrefabIconSprite = m_ProfileIcon.spriteName;
+        m_PrefabIconWidth = m_ProfileIcon.width;
+        m_PrefabIconHeight = m_ProfileIcon.height;
+        m_PrefabIconPosition = m_ProfileIcon.transform.localPosition;
+        m_PrefabIconScale = m_ProfileIcon.transform.localScale;
+        m_PrefabNameBaseScale = m_PlayerNameBase.transform.localScale;
+        m_PrefabRankBGActive = m_RankBG.gameObject.activeSelf;
+        m_PrefabMessageWidth = m_Message.width;
+        m_PrefabMessageFontSize = m_Message.fontSize;
+        m_PrefabArrowPosition = m_Arrow.transform.localPosition;
+        m_PrefabArrowRotation = m_Arrow.transform.localRotation;
+        m_LayoutCaptured = true;
+    }
+
+    void RestoreLayout()
+    {
+        m_PlayerProfile.SetActive(m_PrefabProfileActive);
+        m_FacebookPicture.gameObject.SetActive(m_PrefabPictureActive);
+        m_FacebookPicture.mainTexture = m_PrefabPictureTexture;
+        m_ProfileIcon.gameObject.SetActive(m_PrefabIconActive);
+        m_ProfileIcon.spriteName = m_PrefabIconSprite;
+        m_ProfileIcon.width = m_PrefabIconWidth;
+        m_ProfileIcon.height = m_PrefabIconHeight;
+        m_ProfileIcon.transform.localPosition = m_PrefabIconPosition;
+        m_ProfileIcon.transform.localScale = m_PrefabIconScale;
+        m_PlayerNameBase.transform.localScale = m_PrefabNameBaseScale;
+        m_RankBG.gameObject.SetActive(m_PrefabRankBGActive);
+        m_Message.width = m_PrefabMessageWidth;
+        m_Message.fontSize = m_PrefabMessageFontSize;
+        m_Arrow.transform.localPosition = m_PrefabArrowPosition;
+        m_Arrow.transform.localRotation = m_PrefabArrowRotation;
+    }
+
+    void RemovePictureCallback()
+    {
+        if (null != m_AvatarURL)
+        {
+            FacebookPictureDownloader.RemoveCallbackForKey(m_AvatarURL);
+            m_AvatarURL = null;
+        }
+    }
+
     void OnDestroy()
     {
-        FacebookPictureDownloader.RemoveCallbackForKey(m_AvatarURL);
+        RemovePictureCallback();
     }
 
     void OnImageLoaded(Texture2D texture)
